The generic progress bar only shows its title and a filled strip. Players see how far along a job is but get no exact figure, so they have to judge a partial fill by eye. The bar should be able to show a whole-number percentage inside its right edge, next to the centred title. Existing calls must look exactly as they do now unless they ask for the readout. A 0/0 value-to-max ratio should draw as an empty bar rather than passing NaN to the draw call.

DrawBar works wholly in 0..1 screen fractions. It draws four thin accent rects as a frame, then the background rect, then the fill. The fill is sized by `Math.Max(0f, Math.Min(1f, value / max)) * width` and centred half its width from the bar's left edge. Last it draws the title with font 0 at scale 0.35, white, with a drop shadow, centred on center.X. The title's top sits at `center.Y - height / 2.5f`, 0.4 of the bar height above the centre. That clamped ratio is the only measure of progress the player gets. The number itself is worked out and then dropped.

The program calls DrawBar from the setup part of the class as `DrawBar(new Vector2(0.5f, 0.88f), 0.18f, 0.03f, elapsed, durationMs, ...`, so it is a timed progress bar. A percentage is the natural reading for it. The bar already knows value and max, so nothing else has to supply the figure.

I want this opt-in, so I add a trailing optional parameter `bool showPercentage = false`. The existing call compiles unchanged and draws exactly what it draws now. A caller that wants the readout passes true. I considered a readout enum with a "value of max" mode, but DrawBar is generic and knows nothing of units. The one known caller passes milliseconds, so "4500 / 10000" would be noise on screen. A percentage is unit-free, and that fits a generic helper.

The readout uses the same clamped ratio as the fill, so the two always agree. If the bar is full, the text says 100%, even when value overshoots max. Here the clamp matters: there is one edge it does not handle. For 0/0, `value / max` is NaN. Math.Min and Math.Max pass NaN through, so today `filled` becomes NaN and DRAW_RECT gets a NaN centre and width. For the fill that only means an undefined rect that most likely draws nothing. For a number printed on screen, NaN would show as "NaN%" or a bad cast. So I store the clamped value in a local `ratio` and set it to 0 when it is NaN, then derive `filled` from it.

That NaN guard changes nothing for finite inputs. With a positive value over max 0, the quotient is +Infinity, which clamps to 1 exactly as now. A negative value over 0 gives -Infinity, which clamps to 0 as now. Only the NaN case moves, from an undefined rect to a zero-width one. That is visually the same empty bar.

For the text I do not want a second copy of the eight native calls the title block already makes. I move them into a small private helper, DrawBarText. It takes fraction coordinates and an alignment, and sets font 0, scale 0.35, white colour and the same drop shadow. The title goes through it with centre alignment. The calls it makes for the title are the same ones in the same order as today: font, scale, colour, drop shadow, SET_TEXT_CENTRE true, then the STRING command with one substring component, drawn at center.X and the same y. So the title's look does not change.

For the alignment I use GTA.UI.Alignment. The file already imports GTA.UI, and that enum has Center, Left and Right, which is just what is needed. It also saves adding a private enum for one switch.

Right alignment follows the pattern DrawScreenText3 already uses for the balance line: SET_TEXT_RIGHT_JUSTIFY true, plus SET_TEXT_WRAP from 0 to the wanted right edge, so the text ends at x. The difference is that DrawBarText gets x already in screen fractions, so it passes x to the wrap call directly. It must not divide by the resolution as DrawScreenText3 does. Mixing the two would put the percentage far off screen, so I keep the helper fraction-only, like the rest of DrawBar. Left and centre alignment just set SET_TEXT_CENTRE to whether the alignment is Center.

The readout's right edge is `center.X + width / 2f - frame * 4f`. That is the right edge of the background rect, pulled in by four frame thicknesses so the digits do not touch the accent border drawn just outside it. With the known caller's numbers, centre 0.5 and width 0.18, that is 0.5 + 0.09 - 0.004 = 0.586. The bar interior runs to 0.59 and the frame continues past it. The readout uses the same top y as the title, so both labels sit on one line inside the bar.

The percentage is `(int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero)` and is formatted with CultureInfo.InvariantCulture, which the file already imports. A user's locale therefore cannot change the digits. Rounding to nearest instead of truncating means a bar that is visually almost full reads 100% once it is within half a percent. It also means 0.4 percent reads 0%. Because the ratio is clamped first, the result is always between 0 and 100.

Two examples. With value 30 and max 120, both now and after the change the fill is 0.25 of the width. The title is drawn centred. With showPercentage true, "25%" also appears right-aligned at the inner right edge. For the real caller, at elapsed 4500 of a durationMs of 10000 the fill is 0.45 of 0.18, about 0.081 wide. An opted-in bar would read "45%". If elapsed runs on to 12000 before the bar is taken down, the fill stays full and the readout stays at "100%", not "120%". With value 0 and max 0, the present lines send NaN to DRAW_RECT. The new lines draw a zero-width fill and, if asked, "0%".

Beyond the signature, the fill computation and the text drawing, two comments must be kept true. The summary on DrawBar has to describe the NaN rule and the new option. The file's header comment, which calls the bar generic, should say that the bar can show a percentage. The dialog-drawing code above is untouched: it uses its own pixel-space text helpers, and nothing there depends on DrawBar.

A test should pin down the ratio-to-text mapping more than the natives. It should check that 30 of 120 gives 25, that 12000 of 10000 gives 100, that a negative value gives 0, and that 0 of 0 gives 0 and not NaN. It should also check that a call without the new argument issues exactly the same native sequence as before. The existing economy tests build the script through a harness, so the native call log is probably reachable there. If so, checking that no "%" text is issued for the default call is a cheap guard against the option being on by default.

@@ -1,5 +1,6 @@
 /*
- * Draws the modal cash-entry dialog and a generic progress bar using raw game draw natives.
+ * Draws the modal cash-entry dialog and a generic progress bar, optionally with a percentage
+ * readout, using raw game draw natives.
  * DrawCashInputDialog lays out a full-screen tint, headings, an input box, three quick-amount
  * buttons, a confirm button and a balance line. It reads cashSelectedButton to pick the
  * highlighted element and cashQueryInput for the digits shown. The button and text helpers take
@@ -203,9 +204,11 @@
 
     /// <summary>
     /// Arguments are already in 0..1 screen units; value/max is clamped to 0..1, so overshoot fills
-    /// the bar and a negative value draws nothing.
-    /// </summary>
-    private void DrawBar(Vector2 center, float width, float height, float value, float max, Color bg, Color fill, string title)
+    /// the bar and a negative value draws nothing. A ratio that is not a number, as with 0/0, counts
+    /// as an empty bar. When showPercentage is set, the clamped ratio is also written as a whole
+    /// percentage right-aligned inside the bar, on the same line as the centred title.
+    /// </summary>
+    private void DrawBar(Vector2 center, float width, float height, float value, float max, Color bg, Color fill, string title, bool showPercentage = false)
     {
         // frame is the border thickness and innerFrame a gap between border and bar, both already
         // in screen fractions.
@@ -259,8 +262,15 @@
             height,
             bg.R, bg.G, bg.B, bg.A);
 
-        // Example: a value of 30 with max 120 fills 0.25 of the width.
-        float filled = Math.Max(0f, Math.Min(1f, value / max)) * width;
+        // Example: a value of 30 with max 120 fills 0.25 of the width. 0/0 gives NaN, which the
+        // clamp passes through, so it is treated as an empty bar instead.
+        float ratio = Math.Max(0f, Math.Min(1f, value / max));
+        if (float.IsNaN(ratio))
+        {
+            ratio = 0f;
+        }
+
+        float filled = ratio * width;
 
         // A rect is placed by its centre, so the left-anchored fill is centred half its width from
         // the left edge.
@@ -271,17 +281,48 @@
             height,
             fill.R, fill.G, fill.B, fill.A);
 
-        // The title uses font 0 at a fixed 0.35 scale, in white with a drop shadow, centred on the
-        // bar.
+        // The title's top is placed 0.4 of the bar height above the centre, just inside the bar's
+        // top edge at 0.5. The percentage readout shares that line.
+        float textY = center.Y - height / 2.5f;
+        DrawBarText(title, center.X, textY, Alignment.Center);
+
+        if (showPercentage)
+        {
+            // The clamped ratio is rounded to the nearest whole percent, so the readout always
+            // lies between 0 and 100 and matches the drawn fill.
+            int percent = (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero);
+            // The readout ends four frame thicknesses inside the bar's right edge so the digits do
+            // not touch the border.
+            float rightEdge = center.X + width / 2f - frame * 4f;
+            DrawBarText(percent.ToString(CultureInfo.InvariantCulture) + "%", rightEdge, textY, Alignment.Right);
+        }
+    }
+
+    /// <summary>
+    /// Draws a bar label in font 0 at a fixed 0.35 scale, in white with a drop shadow. Unlike the
+    /// dialog text helpers, x and y are already screen fractions. For right alignment x is the
+    /// right edge of the text, for centre alignment its middle, and for left alignment its start.
+    /// </summary>
+    private void DrawBarText(string text, float x, float y, Alignment alignment)
+    {
         Function.Call(Hash.SET_TEXT_FONT, 0);
         Function.Call(Hash.SET_TEXT_SCALE, 0.35f, 0.35f);
         Function.Call(Hash.SET_TEXT_COLOUR, 255, 255, 255, 255);
         Function.Call(Hash.SET_TEXT_DROP_SHADOW, 0, 0, 0, 0, 255);
-        Function.Call(Hash.SET_TEXT_CENTRE, true);
+
+        if (alignment == Alignment.Right)
+        {
+            // Right-justified text ends at the wrap edge, which is given in fractions directly.
+            Function.Call(Hash.SET_TEXT_RIGHT_JUSTIFY, true);
+            Function.Call(Hash.SET_TEXT_WRAP, 0f, x);
+        }
+        else
+        {
+            Function.Call(Hash.SET_TEXT_CENTRE, alignment == Alignment.Center);
+        }
+
         Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, "STRING");
-        Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, title);
-        // The title's top is placed 0.4 of the bar height above the centre, just inside the bar's
-        // top edge at 0.5.
-        Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, center.X, center.Y - height / 2.5f);
+        Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
+        Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, x, y);
     }
 }
